On the Monitor Tasks screen the core's scheduled tasks always take up the left side, even when someone only wants to review the monitored tasks. The splitter can narrow that side but never put it away. Let users hide the left tree and bring it back, by double-clicking the splitter with the left button or pressing Ctrl+T, so the monitored tasks get the room. It should return at the width it had. The rest of the program should be able to read and set this state too. The screen still opens with both trees showing.

The constructor docks m_Tasks to the left at a width of 320, docks m_Splitter to the left beside it and lets m_Monitor fill what remains. That layout suits the moment when tasks are dragged across. Once they are across, the left tree is mostly in the way, and nothing in this layout can take it off the screen. Dragging the splitter only goes as far as the framework's minimum size, so a useless strip of tree stays behind.

Take a screen 1000 pixels wide. With the framework's default splitter width of 3, the monitored tasks get 1000 - 320 - 3 = 677 pixels today, however long their texts are. With the left tree hidden and the splitter at 8 pixels, they get 992. When the tree comes back, the figures are 677 and 320 again, or whatever width the user had dragged it to.

The simplest mechanism is to set Visible on m_Tasks. The docking layout passes over invisible controls, so the splitter moves to the left edge and m_Monitor fills the rest without my calculating anything. A hidden control also keeps its own Width, so the old width needs no field. The alternative is setting the width to zero, but then I have to remember the previous width myself, and the splitter could still be dragged to pull the tree out halfway, leaving the state unclear.

I need a flag of my own for the state and cannot read m_Tasks.Visible back. In Windows Forms the getter of Visible is also false when a parent is invisible, and this screen is one of several controls the console holds, so it is probably invisible whenever another screen is up. A toggle built on the getter would then believe the tree is already hidden and do the wrong thing. m_bTasksHidden records what was asked for, independent of whether the screen is up at that moment.

For the mouse, the splitter is the natural place, since it is what users already grab to change this width. I listen to MouseDoubleClick, not DoubleClick, because its arguments carry the button and I want only the left one to count. The first click of the pair starts and ends an ordinary splitter drag without movement, which leaves the width as it is.

Once the tree is gone, the splitter is the only thing left to double-click, and three pixels against the window edge are hard to hit. So it grows to 8 pixels while the tree is hidden, and I save its real width at that moment so that it can be restored exactly. Its usual resize cursor would also promise a drag that has nothing to resize, so I show the hand while hidden and call ResetCursor afterwards, which returns the splitter to its own default.

A mouse gesture alone is not enough, so Ctrl+T does the same through ProcessCmdKey. That method is offered the key by whichever child has the focus before the key turns into an ordinary key press, so it works from either tree. Every other key goes to the base class. The shortcut only acts while the focus is inside this screen. Whether the console's menu already uses Ctrl+T still has to be checked, because this screen would then win while it has the focus.

Focus needs care in the other direction. If the user presses Ctrl+T while standing in the left tree, that tree disappears with the focus in it, and the framework then picks the next control, which could lie outside this screen. The same shortcut would then not bring the tree back. So I move the focus to m_Monitor before hiding, but only when m_Tasks contains it. A caller that sets the state from elsewhere does not have its focus taken away. When the tree comes back, the focus stays where it is.

A toolbar button would be easier to discover, and I considered it. The buttons here are recognised by ToolTipText and take an image by name, so a new one needs a localised text and a picture file, neither of which this screen has today. The double click and the shortcut need no resources. As the state is a public property, TasksHidden, a menu item can set it later without further work here.

Loading does not change. The summary on Database says that setting it loads both trees, and I keep that true while the left one is hidden, saying so in the comment. Skipping the load would save a little work but would mean remembering that a load is owed and doing it when the tree reappears. The test code that reaches the left tree through Tasks relies on its nodes being there, and that keeps working whatever the state. The default is false, so callers that never touch the property get the present layout.

A test should lay the control out at 1000 by 600, set TasksHidden to true and check that the monitored side is 992 wide, then set it to false and expect 320 on the left and 677 on the right. Repeating it with the left width changed to 200 first pins down that the user's width survives. Setting true twice in a row matters as well: the early return in the setter keeps the saved splitter width from being overwritten with 8. Finally, toggling while the screen itself is invisible should still flip the value, which guards the separate flag.

@@ -1,7 +1,8 @@
 /*
  * The Monitor Tasks screen: the scheduled tasks of the core on the left (all tasks and per
  * console user), the monitored tasks on the right; tasks are dragged from left to right, and
- * Delete removes the selected monitored task.
+ * Delete removes the selected monitored task. The left side can be hidden and brought back with
+ * a double click on the splitter or with Ctrl+T.
  */
 using System.Windows.Forms;
 using DorteRen.Database;
@@ -19,6 +20,11 @@
 		private ScheduledTaskCtl m_Tasks = new ScheduledTaskCtl();
 		private Splitter m_Splitter = new Splitter();
 		private MonitorSchedTaskCtl m_Monitor = new MonitorSchedTaskCtl();
+		// Width of the splitter while the left tree is hidden: a wider target to double-click.
+		private const int HIDDENSPLITTERWIDTH = 8;
+		// Not read from m_Tasks.Visible, which is also false while the whole screen is hidden.
+		private bool m_bTasksHidden = false;
+		private int m_nSplitterWidth;
 
 		public SchedTaskCtl(ToolBar tb, string sName) : base(tb, sName)
 		{
@@ -26,6 +32,7 @@
 			m_Tasks.Dock = DockStyle.Left;
 			m_Tasks.Width = 320;
 			m_Splitter.Dock = DockStyle.Left;
+			m_Splitter.MouseDoubleClick += new MouseEventHandler(Splitter_MouseDoubleClick);
 			m_Monitor.Dock = DockStyle.Fill;
 			Controls.Add(m_Monitor);
 			Controls.Add(m_Splitter);
@@ -34,7 +41,7 @@
 			LoadSmallImageList(Application.StartupPath + "\\resources\\ERP\\gifs\\");
 		}
 
-		/// <summary>The core database: setting it loads both trees.</summary>
+		/// <summary>The core database: setting it loads both trees, the left one also while hidden.</summary>
 		public new SingleDatabase Database
 		{
 			get { return m_Monitor.Database; }
@@ -57,6 +64,44 @@
 		public ScheduledTaskCtl Tasks
 		{
 			get { return m_Tasks; }
+		}
+
+		/// <summary>
+		/// Whether the tree of the core's scheduled tasks is hidden, which leaves the room to the
+		/// monitored tasks. The tree comes back with the width it had.
+		/// </summary>
+		public bool TasksHidden
+		{
+			get { return m_bTasksHidden; }
+			set
+			{
+				if (value == m_bTasksHidden) return;
+				m_bTasksHidden = value;
+				SuspendLayout();
+				if (value)
+					HideTasks();
+				else
+					ShowTasks();
+				ResumeLayout();
+			}
+		}
+
+		private void HideTasks()
+		{
+			// keep the focus on this screen, so that Ctrl+T can bring the tree back
+			if (m_Tasks.ContainsFocus)
+				m_Monitor.Focus();
+			m_Tasks.Visible = false;
+			m_nSplitterWidth = m_Splitter.Width;
+			m_Splitter.Width = HIDDENSPLITTERWIDTH;
+			m_Splitter.Cursor = Cursors.Hand;
+		}
+
+		private void ShowTasks()
+		{
+			m_Splitter.ResetCursor();
+			m_Splitter.Width = m_nSplitterWidth;
+			m_Tasks.Visible = true;
 		}
 
 		protected override void BuildButtons()
@@ -88,6 +133,22 @@
 			return base.GetSmallImageName(sName);
 		}
 
+		private void Splitter_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				TasksHidden = !TasksHidden;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.T))
+			{
+				TasksHidden = !TasksHidden;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void toolBar1_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
 		{
 			if (!Visible) return;
